MeasuringPointCollection reports unsaved changes after any insert, replacement, removal or clear, even when the list ends up exactly as it was. Adding a point and removing it again, putting a point back in its old place, replacing a point with itself or clearing an empty list all leave IsDirty true, so the owning consumer looks modified for nothing.

IsDirty should report a list change only while the points or their order differ from what was last loaded or marked as saved. Unsaved changes inside a point must still count, and an explicit IsDirty = true must hold until it is cleared.

InsertItem, SetItem, RemoveItem and ClearItems each call the base method and then set _isDirty to true. The getter of IsDirty returns true as soon as it finds that flag set. The flag therefore records that some operation has run since the last reset, not that the list now holds something different. Nothing in those four methods can take the flag back when a later operation cancels an earlier one.

This matters beyond the collection. Consumer computes its own IsDirty as its own flag or MeasuringPoints.IsDirty, so a change that was undone in the list also makes the consumer look modified. Whoever acts on that value probably saves, or asks the user about saving, without any need.

Take a clean list holding points A and B. Inserting C at index 2 and then removing index 2 leaves A and B again, yet the present code has set _isDirty twice and IsDirty is true. Calling SetItem at index 0 with A itself has the same result, and so does ClearItems on a list that was already empty. In all three cases the contents equal what was loaded.

The flag cannot be repaired by counting operations, because an insert followed by a removal cancels out only if both concern the same point and the same place. What the getter needs is the contents at the last clean moment, so that it can compare. I keep those contents in a _savedItems array and let DiffersFromSavedItems answer the question. The four overrides stop touching _isDirty, which remains for callers who assign IsDirty = true themselves.

The main design choice is when to make the copy. Taking it in the constructor looks obvious, but Consumer also builds this collection from serialized data and calls UpdateOwner on it separately. A list that arrives during deserialization may not be completely filled at that point, so an early copy could make a freshly loaded consumer look changed. I therefore copy just before the first modification: RememberSavedItems does nothing when _savedItems already exists. Besides being safe for loading, this means that a list nobody modifies never pays for a copy.

The position of that call is important. It has to come before base.InsertItem, base.SetItem, base.RemoveItem and base.ClearItems, since afterwards the old contents are gone. RemoveItem sets Consumer to null on the point before that, but this is harmless, because the array holds references and the list itself has not changed yet. If a base method throws and leaves the list as it was, the array equals the list and no change is reported.

With the new code, the first example goes as follows. Before C is inserted, _savedItems becomes A, B. While C is present, the comparison reaches index 2, which equals the length of the array, and returns true. After C is removed, the loop passes A and B, ends with index at 2, and the method returns false. The getter then goes on to the unsaved changes of the individual points, which still count.

Order counts as content. If A is removed from index 0 of the same list and inserted at the end, the list is B, A, and the comparison already finds a difference at index 0. Inserting A at index 0 instead restores the saved order, and the list is no longer different. I keep order significant because the collection is indexed and the points are probably written out in that order, so ignoring a reordering could lose a real change.

I compare with ReferenceEquals rather than SequenceEqual with its default comparer. If MeasuringPoint defines equality by value, the default comparer could treat a different object with the same identifying data as the saved point, and a real replacement would go unnoticed. Reference comparison can only err towards reporting a change. A saved point that is taken out, modified and put back passes the comparison, but its own IsDirty is still consulted afterwards.

Clearing the state has to move the reference contents as well. When the setter receives false, it drops _savedItems before it walks the points, so the next modification copies the contents as they are then. Without this, a list saved as A, B, C would still be compared with A, B and would look changed immediately after being saved. Consumer clears the collection through this same setter, so it needs no adjustment.

The cost is modest. The first modification after a load or save copies one reference per point, and for a list filled from empty that copy has no elements. Reading IsDirty on a changed list now walks up to the first difference instead of testing a flag, while an unmodified list only gets an extra null test. One thing still has to be checked: whether assigning Consumer on a MeasuringPoint marks that point as changed. If it does, a point that is removed and put back would still make IsDirty true through its own state, though an added point that is taken out again would not.

Tests should start from a clean list of two points and check that IsDirty is true after an insert and false after the matching removal. They should also cover a point replaced with itself, an empty list that is cleared, a reordering, and a replacement by a different object. Another case should save after an insert by setting IsDirty to false, then remove that point and expect true, which pins down that the saved contents move forward. Finally, an explicit IsDirty = true should survive an insert and its undo.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps each measuring point's Consumer pointing at the owning consumer and tracks unsaved
-    /// changes of the list and of its items.
+    /// changes of the list and of its items. Adding, replacing or removing points counts as a
+    /// change only while the contents differ from those last loaded or marked as saved.
     /// </summary>
     public sealed class MeasuringPointCollection : OwnedCollection<MeasuringPoint, SingleThreadSynchronizer, Consumer>, IDirtyState
     {
@@ -36,8 +37,8 @@
         #region Overriden Methods
         protected override void InsertItem(int index, MeasuringPoint item)
         {
+            RememberSavedItems();
             base.InsertItem(index, item);
-            _isDirty = true;
             item.Consumer = Owner;
         }
         protected override void SetItem(int index, MeasuringPoint item)
@@ -45,16 +46,16 @@
             // The replaced point is detached before the slot is overwritten, since afterwards
             // this[index] returns the new item.
             this[index].Consumer = null;
+            RememberSavedItems();
             base.SetItem(index, item);
-            _isDirty = true;
             this[index].Consumer = Owner;
 
         }
         protected override void RemoveItem(int index)
         {
             this[index].Consumer = null;
+            RememberSavedItems();
             base.RemoveItem(index);
-            _isDirty = true;
         }
         protected override void ClearItems()
         {
@@ -63,8 +64,8 @@
             foreach (MeasuringPoint item in this)
                 item.Consumer = null;
 
+            RememberSavedItems();
             base.ClearItems();
-            _isDirty = true;
         }
         #endregion
 
@@ -74,6 +75,11 @@
             get
             {
                 if (_isDirty == true)
+                    return true;
+
+                // Modifications that cancel each other out leave the saved contents in place and
+                // do not count.
+                if (DiffersFromSavedItems())
                     return true;
 
                 // The list counts as changed when any point has unsaved changes, even if the
@@ -91,14 +97,54 @@
                 // each point's own state untouched.
                 if (_isDirty == false)
                 {
+                    // From now on the current contents are the saved ones; they are copied again
+                    // before the next modification.
+                    _savedItems = null;
+
                     foreach (var item in InnerList)
                         item.IsDirty = _isDirty;
                 }
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Keeps a copy of the saved contents. Must be called before the list is modified; only the
+        /// first modification after loading or saving makes the copy.
+        /// </summary>
+        private void RememberSavedItems()
+        {
+            if (_savedItems == null)
+                _savedItems = InnerList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds other points than the saved contents, or the same points in
+        /// another order.
+        /// </summary>
+        private bool DiffersFromSavedItems()
+        {
+            if (_savedItems == null)
+                return false;
+
+            int index = 0;
+            foreach (var item in InnerList)
+            {
+                // Compared by reference: another object with equal data is still a replacement.
+                if (index == _savedItems.Length || !ReferenceEquals(item, _savedItems[index]))
+                    return true;
+
+                index++;
+            }
+
+            return index != _savedItems.Length;
+        }
+        #endregion
         #region Private fields
+        // Set only through IsDirty; modifications of the list are found by comparing with _savedItems.
         private bool _isDirty;
+        // Contents at the last load or save, or null while the list has not been modified since.
+        private MeasuringPoint[] _savedItems;
         #endregion
     }
 }
